The suggestion list only filters. It never completes anything. Items are "code - text" strings, so someone who knows the code types it and presses Return. The view model then receives the bare code, not the item. Choosing the same item from the list delivers the full string.

The suggestions also come in source order. Typing "3" can list "13 - …" above "3 - …".

Wanted:
- Items whose code matches the typed text come first.
- Return completes a typed code, or a text only one item still contains, to that full item before the commit runs. Read-only fields stay untouched.
- Tests can trigger Return the same way they can already choose an item.

Today the control does one thing with the typed text. `Filter` takes `EntryText`, turns every item of `ItemsSource` into a string and keeps those that contain the text, ignoring case. It keeps them in source order and hands them to the `CollectionView`. Pressing Return raises `entry.Completed`, which calls `Submit`. `Submit` hides the list and runs `ReturnCommand ?? SubmitCommand` with whatever the user typed. Nothing between the keystroke and the command ever relates the text to an item. The doc on `SubmitCommand` says the view models check the text there.

So, given the "code - text" format the summary describes, a value can reach the view model in two shapes. If the user taps a suggestion, `Select` writes the full item, for instance "3 - Tierarzt Weber". If the user types "3" and presses Return, the view model gets "3". The command behind the field then has to cope with both. The more natural of the two gestures for someone who knows the codes gives the poorer value. That asymmetry is the real gap. An autocomplete that never completes on Return is only a filter.

The ordering adds to it. The match is a plain `Contains`, so with items "13 - Tierarzt Huber", "3 - Tierarzt Weber" and "31 - Stall Nord", typing "3" keeps all three in exactly that order. The item whose code is the typed text sits in the middle. Anything that looks for "the best suggestion" cannot simply take the first one. The list looks unhelpful to the user as well.

I want two things that serve one purpose: making a typed code resolve to its item. First, `Filter` ranks every item against the text:
- rank 0 when its code equals the text;
- rank 1 when its code starts with the text;
- rank 2 when the item contains the text elsewhere;
- otherwise it is dropped.

Ties keep their source order. I carry the source index through the projection and add an explicit `ThenBy` on it, even though `OrderBy` is stable, so the intent is written down. With the example above, "3" now yields "3 - Tierarzt Weber", "31 - Stall Nord", "13 - Tierarzt Huber". For an empty text every item's code starts with the empty string, so all get rank 1. The list is then the full source in source order, as the `Suggestions` doc promises today.

Second, Return completes before it commits. The completion looks among the current `Suggestions` for items whose code equals the trimmed text. If exactly one does, that item is the answer. If none does but only one suggestion is left at all, that one is the answer: typing "Weber" when only "3 - Tierarzt Weber" contains it behaves like choosing it. In every other case the text stays as typed:
- two items share the code;
- no code matches and several items still contain the text;
- the text is empty.

The command then runs exactly as today. A view model that already handles the full item from `Select` gets the same string from Return. A view model that receives free text it does not recognise still gets that text unchanged, so its error path, such as `HasError` on the delivery notes page, still fires.

Splitting the code off needs one helper. It takes everything before the first " - " and trims it, or the whole item when the separator is absent. An item without a separator therefore counts as a code in its own right, which is the sensible reading. I keep the separator as a private constant next to the fields, because ranking and completion both depend on it and should not drift apart.

I also trim the typed text in `Filter`. A code typed as "3 " would otherwise neither equal nor start any code, and Return would not complete it. The only other effect is on a text of pure spaces. Before, it matched only items containing a space. Now it behaves like an empty text and offers everything. That fits "nothing typed yet" better.

I considered doing the completion inside `Filter`, on every keystroke, the way some inline autocompletes fill in the rest of the word. That would fight the two-way binding. Writing `EntryText` from within its own property-changed callback while the user is still typing would move the caret and overwrite what the user meant. Completing only on commit avoids all of that. I also considered searching `ItemsSource` again in the completion instead of using `Suggestions`. However, `Filter` runs on every change of `EntryText` and `ItemsSource`, so `Suggestions` is already the ranked match set for the current text. Reusing it guarantees that what Return picks is what the user sees at the top of the list.

A read-only field must not have its text rewritten by Return. `Entry.Completed` may still fire on some platforms when the entry is read-only. So `Submit` skips the completion when `IsReadOnly` is set but still runs the command as it does today. When the completed item equals the text already there, for instance the user typed the full item, I do not set `EntryText` at all. That avoids a pointless round through the binding and `Filter`.

Setting `EntryText` in `Submit` triggers `Filter`. While the entry is focused, that makes the list visible again. `Submit` then hides it on the next line, exactly as `Select` already does after writing the item. Order matters here. The text is written first, then the list is hidden, then the command runs. The view model therefore sees the completed value when its command executes.

`Submit` becomes public, with a doc comment mirroring the one on `Select`. Tests already drive the control through `Select`, for instance choosing "3 - Tierarzt Weber" by its label or a breeding number by name, and they need the same handle for Return. The inner `entry.Completed` handler keeps calling it, so behaviour inside the app is unchanged apart from the completion. None of the existing public names or defaults move. The calls that set `LabelText`, bind `EntryText`, `ItemsSource`, `SubmitCommand` and `HasError`, and call `Select` keep compiling and behaving as before.

Comments that the change would falsify get mended:
- The class summary now mentions the ordering and completion on Return.
- The `ReturnCommand` doc says it runs after the completion.
- The `Suggestions` doc describes the ranking.

The `SubmitCommand` doc stays true as written.

Tests should pin down the ranking with codes that are prefixes of one another ("3", "31", "13"). They should cover Return on "3" giving "3 - Tierarzt Weber", and Return on a unique text fragment giving its item. Three cases must stay unchanged: Return on an ambiguous fragment, on a text with no match, and on an empty text. They should also cover a duplicated code not completing, a read-only field keeping "3" while its command still runs, and the command observing the completed text rather than the typed one.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// A caption over a text entry with a list of suggestions: the items of ItemsSource ("code - text"
-/// strings) that contain the typed text. Choosing one writes it to EntryText. The inner views bind
-/// to this control (Source = this), so the control keeps the page's binding context.
+/// strings) that contain the typed text, those whose code is or starts with the text first.
+/// Choosing one writes it to EntryText; so does Return when the text is the code of one item or
+/// only one item is left. The inner views bind to this control (Source = this), so the control
+/// keeps the page's binding context.
 /// </summary>
 public class AutoComplete : ContentView
 {
@@ -60,7 +62,8 @@
         defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// Run when the user presses Return in the entry.
+    /// Run when the user presses Return in the entry, after the text has been completed to an item
+    /// where it stands for exactly one.
     /// </summary>
     public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(
         propertyName: "ReturnCommand",
@@ -83,6 +86,11 @@
         declaringType: typeof(AutoComplete),
         defaultValue: false,
         defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Separates the code from the text in the items of ItemsSource.
+    /// </summary>
+    private const string CodeSeparator = " - ";
 
     private readonly Label label;
     private readonly Entry entry;
@@ -162,7 +170,8 @@
 
     /// <summary>
     /// The items offered for the current text: those of ItemsSource that contain it (all of them
-    /// for an empty text).
+    /// for an empty text). Items whose code is the text come first, then those whose code starts
+    /// with it, then the rest; within each group the order of ItemsSource is kept.
     /// </summary>
     public IReadOnlyList<string> Suggestions { get; private set; } = new List<string>();
 
@@ -181,12 +190,44 @@
     /// </summary>
     public new bool Focus() => entry.Focus();
 
-    private void Submit()
-    {
+    /// <summary>
+    /// Commits the text as the user does with Return: a code, or a text that only one item
+    /// contains, is first completed to that item (unless the control is read-only).
+    /// </summary>
+    public void Submit()
+    {
+        if (!IsReadOnly && Completion() is string item && item != EntryText)
+        {
+            EntryText = item;
+        }
         list.IsVisible = false;
         Run(ReturnCommand ?? SubmitCommand);
     }
 
+    /// <summary>
+    /// The item the current text stands for: the only suggestion whose code is the text, else the
+    /// only suggestion left; null for an empty text or when no single item is meant.
+    /// </summary>
+    private string Completion()
+    {
+        var text = (EntryText ?? "").Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        var byCode = Suggestions
+            .Where(i => string.Equals(CodeOf(i), text, StringComparison.CurrentCultureIgnoreCase))
+            .Take(2)
+            .ToList();
+        if (byCode.Count == 1)
+        {
+            return byCode[0];
+        }
+
+        return byCode.Count == 0 && Suggestions.Count == 1 ? Suggestions[0] : null;
+    }
+
     private void Run(ICommand command)
     {
         if (command != null && command.CanExecute(null))
@@ -197,12 +238,45 @@
 
     private void Filter()
     {
-        var text = EntryText ?? "";
+        var text = (EntryText ?? "").Trim();
         Suggestions = (ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>())
             .Select(i => i?.ToString() ?? "")
-            .Where(i => i.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+            .Select((item, index) => (item, index, rank: Rank(item, text)))
+            .Where(m => m.rank >= 0)
+            .OrderBy(m => m.rank)
+            .ThenBy(m => m.index)
+            .Select(m => m.item)
             .ToList();
         list.ItemsSource = Suggestions;
         list.IsVisible = entry.IsFocused && Suggestions.Count > 0;
     }
+
+    /// <summary>
+    /// How well an item matches the text: 0 when its code is the text, 1 when its code starts with
+    /// it, 2 when the item contains it elsewhere, -1 when it does not contain it at all.
+    /// </summary>
+    private static int Rank(string item, string text)
+    {
+        var code = CodeOf(item);
+        if (string.Equals(code, text, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (code.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 1;
+        }
+
+        return item.Contains(text, StringComparison.CurrentCultureIgnoreCase) ? 2 : -1;
+    }
+
+    /// <summary>
+    /// The code of an item: the part before the first separator, or the whole item without one.
+    /// </summary>
+    private static string CodeOf(string item)
+    {
+        var index = item.IndexOf(CodeSeparator, StringComparison.Ordinal);
+        return (index < 0 ? item : item.Substring(0, index)).Trim();
+    }
 }
